A big boss's entrance walk always ends at the same hard-coded point, and it only ends when the boss gets there. On arrival the script's init function simply runs again, so a script cannot tell its setup from the end of the entrance.

Let an AI script define `AI_ENTRANCE_POS`, returning x, y and an optional time limit for the walk, and `AI_ENTRANCE_END`, called in place of the second init call with the monster and whether it arrived. If the limit runs out, the entrance ends where the boss stands. Scripts defining neither must behave as they do now.

The entrance of a big boss is the one stretch of its life that its AI script has almost no say in. `InitBehaviour` clears the target, takes the point from `BossEntrancePos`, plays the walk animation and switches to `ENTRANCE`. `BossEntrancePos` does nothing but return `bossEntrancePos`, a readonly field set to (300, -80). Every boss that plays an intro therefore walks to the same spot, whatever its size or role in the story.

The other end of the walk is just as rigid. `UpdateEntranceState` moves the monster and then waits for `ReachDestination()` while the state is still `ENTRANCE`. No other condition in that method finishes the entrance. With one known point that is tolerable, but once scripts can pick their own points, a poor choice could leave a boss walking for good, and `CheckBattleState` would never be reached from here.

The third weakness is the arrival call. On arrival the code pushes the init function again and calls it with only the behaviour, and the existing comment calls this the entrance-mode call. From inside the script the two calls look identical: same function, same single argument. A script that wants to set things up once and start attacking on arrival has to keep its own count of how often init has run.

I want to solve all three with two optional script functions, because that is how this class already hands decisions to scripts: `LoadLuaFunctions` creates a reference by name, and `CanInvokeLuaMethod` guards the call. `AI_ENTRANCE_POS` answers where to walk and for how long, and `AI_ENTRANCE_END` hears that the walk is over. I write the names as string literals at the load site, next to `"AI_SHOW_END"`, which is already loaded that way, so no constant is needed in another file.

The obvious alternative is to put the point into the monster's config. That would mean touching config data and its loader, and it would still leave the init function doing double duty. Another is to make `BossEntrancePos` virtual and override it per subclass, but that turns a design choice for each boss into a compiled class, which is what the scripts exist to avoid. Passing an extra flag to the init function would be smaller, yet it changes what every existing script receives, whereas a separate function is purely opt-in.

For the position call I ask Lua for exactly three results. Lua pads missing results with nil, so after the call x is at -3, y at -2 and the limit at -1, however many values the script returned, and `Pop(3)` always balances the stack. I check each slot's type before reading it, because `ToNumber` on a nil would quietly give zero and send the boss to the origin. The point is accepted only when both x and y are numbers; half a point falls back to (300, -80).

The limit is read independently of the point. A script may return nil, nil, 5 to keep the default spot and still bound the walk. A missing, zero or negative limit means no limit, and I represent that by storing `float.MaxValue` as the deadline, so the update needs a single comparison and no separate flag. The deadline is measured with `TimeScaleManager.ElapsedTime()`, the same clock that stamps `scriptFloat`, so it should follow the game's time scaling rather than the wall clock.

Order matters in `InitBehaviour`. Today the target is cleared first and the point is fetched second, which is harmless because fetching has no side effects. Once fetching runs script code, that code might pick a target. So I fetch the point first, then clear the target and assign `m_target_pos`, which means the entrance still starts without a target whatever the script did.

Take a script with neither function. `CanInvokeLuaMethod` should fail for both references, so `BossEntrancePos` gives (300, -80) and a limit of 0, and the deadline becomes `float.MaxValue`. On arrival the code falls through to the init function with one argument, exactly as the present lines do, and then calls `CheckBattleState`. Nothing changes for that boss. This relies on `CreateFunctionRef` tolerating a name the script does not define; the way calls are gated suggests it does, but it is worth confirming against a script that lacks both functions before merging.

Now take a script whose `AI_ENTRANCE_POS` returns 120, -40, 4, with the clock at 10 when the entrance starts. The present lines ignore the function and send the boss to (300, -80). Under the new lines the target is (120, -40) and the deadline is 14. If the boss arrives when the clock reads 12, `AI_ENTRANCE_END` receives the behaviour and true. If it is still short of the point when the clock reaches 14, the same function receives the behaviour and false.

When the limit runs out I also set `m_target_pos` to the monster's current local position. On a normal arrival the boss is already at its target when it goes idle; after a timeout it would otherwise be idle with a stale destination some distance away, and later movement logic could probably pick that up. Arrival is tested before the clock, so a boss that reaches the point on the very update in which the limit expires is reported as having arrived.

The state check stays in front of both endings, for the reason the existing comment gives: movement could already have taken the monster out of `ENTRANCE`, and then neither the arrival nor the timeout should act. `ReachDestination()` is still evaluated only in that state. The end function and the init function sit in an if/else chain, which also matters for the Lua stack, since a successful `CanInvokeLuaMethod` leaves the function pushed and exactly one call must consume it.

Compatibility for C# code is simple. `MonsterSoldier` derives from this class and calls `base.InitBehaviour()`, and it needs no change. `bossEntrancePos` keeps its name, type and value, now serving as the default. `BossEntrancePos` gains an out parameter, but it has no access modifier and so is private, which means no other class can be calling it. The comments that describe the point as fixed have to change with the behaviour.

A test should pin down the no-function case first: target (300, -80), no timeout however long the walk takes, and a second init call on arrival. Then it should cover a full answer, a lone x, and nil, nil with a limit, checking the target and the stack height each time. Finally it should drive the clock past the deadline and verify that the boss goes idle where it stands, that the end function gets false exactly once, that init is not called again, and that `CheckBattleState` still runs.

@@ -5,7 +5,8 @@
  * stored function, passes this behaviour and any event objects as light userdata, and calls it. A
  * hook calls the script only when the file loaded and its function reference can be pushed;
  * otherwise the call is skipped, and only TurnFaceToTarget then falls back to the base behaviour.
- * Big-boss monsters on non-boss story levels first walk to a fixed entrance point. Small
+ * Big-boss monsters on non-boss story levels first walk to an entrance point. The script may
+ * choose that point, limit how long the walk takes and be told how the entrance ended. Small
  * subclasses at the end add silence on start, filter hits, or change when the monster counts as
  * alive.
  */
@@ -48,10 +49,25 @@
         /// </summary>
         private static Dictionary<string, int> m_timer_strings = null;
         /// <summary>
-        /// Local position a big boss walks to during the entrance, returned by BossEntrancePos and
-        /// set as m_target_pos in InitBehaviour.
+        /// Default local position a big boss walks to during the entrance. BossEntrancePos returns
+        /// it unless the script supplies a point of its own.
         /// </summary>
         protected readonly Vector2 bossEntrancePos = new Vector2(300, -80);
+        /// <summary>
+        /// Reference to the optional AI_ENTRANCE_POS(self) function, which returns x, y and a time
+        /// limit for the entrance walk.
+        /// </summary>
+        private int entrancePosFunctionIndex = -1;
+        /// <summary>
+        /// Reference to the optional AI_ENTRANCE_END(self, reached) function. Without it the
+        /// script's init function is called again when the entrance ends.
+        /// </summary>
+        private int entranceEndFunctionIndex = -1;
+        /// <summary>
+        /// Elapsed time at which the entrance ends even if the boss has not arrived.
+        /// float.MaxValue means that the walk has no limit.
+        /// </summary>
+        private float m_entrance_deadline = float.MaxValue;
 
 
         /// <summary>
@@ -117,6 +133,8 @@
                     showFunctionIndex = LuaRuntime.GetInstance().CreateFunctionRef(MonsterAITips.AI_SHOW);
                     showEndFunctionIndex = LuaRuntime.GetInstance().CreateFunctionRef("AI_SHOW_END");
                     turnFaceFunctionIndex = LuaRuntime.GetInstance().CreateFunctionRef(MonsterAITips.AI_TURN_FACE_TO_TARGET);
+                    entrancePosFunctionIndex = LuaRuntime.GetInstance().CreateFunctionRef("AI_ENTRANCE_POS");
+                    entranceEndFunctionIndex = LuaRuntime.GetInstance().CreateFunctionRef("AI_ENTRANCE_END");
                     // Pops the top of the Lua stack once, after all references are created.
                     LuaRuntime.GetInstance().PopTop();
                 }
@@ -221,11 +239,19 @@
                 luaState.Call(1, 0);
             }
             // A big boss with an intro drops its target and walks to the entrance point.
-            // UpdateEntranceState then finishes the entrance on arrival.
+            // UpdateEntranceState then finishes the entrance on arrival or when the time limit
+            // runs out.
             if (m_soldier_attribute.GetSoldierConfig().FightRoleType == FIGHT_ROLE_TYPE.BIG_BOSS && ShouldPlayBossIntro())
             {
+                // The script is asked first, so a target it may pick on the way is dropped too.
+                float time_limit;
+                Vector2 entrance_pos = BossEntrancePos(out time_limit);
                 SetNewTarget(null);
-                m_target_pos = BossEntrancePos();
+                m_target_pos = entrance_pos;
+                if (time_limit > 0f)
+                    m_entrance_deadline = TimeScaleManager.ElapsedTime() + time_limit;
+                else
+                    m_entrance_deadline = float.MaxValue;
                 PlayAnimation(AnimName.WALK);
                 ChangeState(SoldierState.ENTRANCE);
             }
@@ -245,9 +271,33 @@
             return false;
         }
 
-        Vector2 BossEntrancePos()
-        {
-            return bossEntrancePos;
+        /// <summary>
+        /// Returns the point where the entrance walk ends. The script's AI_ENTRANCE_POS function
+        /// may choose it; bossEntrancePos is used unless both x and y are numbers. time_limit is 0
+        /// when the script sets no limit.
+        /// </summary>
+        Vector2 BossEntrancePos(out float time_limit)
+        {
+            Vector2 entrance_pos = bossEntrancePos;
+            time_limit = 0f;
+            if (CanInvokeLuaMethod(entrancePosFunctionIndex))
+            {
+                luaState.PushLightUserData(this);
+                // Lua pads missing results with nil, so x is always at -3, y at -2 and the limit
+                // at -1.
+                luaState.Call(1, 3);
+                if (IsLuaNumber(-3) && IsLuaNumber(-2))
+                    entrance_pos = new Vector2((float)luaState.ToNumber(-3), (float)luaState.ToNumber(-2));
+                if (IsLuaNumber(-1))
+                    time_limit = (float)luaState.ToNumber(-1);
+                luaState.Pop(3); /* pop x, y and limit */
+            }
+            return entrance_pos;
+        }
+
+        private bool IsLuaNumber(int stack_index)
+        {
+            return luaState.Type(stack_index) == LuaType.LUA_TNUMBER;
         }
 
         protected BaseSoldierBehaviour GetMainTarget()
@@ -406,18 +456,32 @@
 
         protected override void UpdateEntranceState()
         {
-            // Movement runs on each update of the entrance state. The state check below stops a
-            // second arrival from repeating the idle switch.
+            // Movement runs on each update of the entrance state. The state checks below stop a
+            // second arrival or a late timeout from repeating the idle switch.
             UpdateMoveState();
             // 出场时到达终点则开始攻击
-            if (m_soldier_state == SoldierState.ENTRANCE && ReachDestination())
-            {
-                // On arrival the monster becomes idle, and the script's init function runs a
-                // second time as the entrance-mode call. FightController then re-checks the battle
-                // state, because the boss is now active.
+            bool reached = m_soldier_state == SoldierState.ENTRANCE && ReachDestination();
+            bool timed_out = m_soldier_state == SoldierState.ENTRANCE && !reached &&
+                TimeScaleManager.ElapsedTime() >= m_entrance_deadline;
+            if (reached || timed_out)
+            {
+                m_entrance_deadline = float.MaxValue;
+                // A boss that ran out of time stays where it is instead of keeping a destination
+                // it never reached.
+                if (timed_out)
+                    m_target_pos = m_trans.localPosition;
+                // The monster becomes idle and the script is told that the entrance is over.
+                // FightController then re-checks the battle state, because the boss is now active.
                 ChangeState(SoldierState.IDLE);
                 // 调用脚本出场模式函数
-                if (CanInvokeLuaMethod(initFunctionIndex))
+                if (CanInvokeLuaMethod(entranceEndFunctionIndex))
+                {
+                    luaState.PushLightUserData(this);
+                    luaState.PushBoolean(reached);
+                    luaState.Call(2, 0);
+                }
+                // Scripts without an entrance end function get their init function a second time.
+                else if (CanInvokeLuaMethod(initFunctionIndex))
                 {
                     luaState.PushLightUserData(this);
                     luaState.Call(1, 0);
